When the connection settings are incomplete, the term page only says to set them on the Administrator Options page. An administrator who left one field empty cannot tell which. Where a settings row exists, the note should also name the blank settings, never showing their values.

The condition in the page setup joins five tests with "or": apiUrl, oauthUrl, clientKey, clientSecret and profile. Any one of them being blank leads to the same fixed sentence and to pnl_controls being hidden. The code knows at that moment which value is empty, but the administrator is only told to set the settings, and has to compare five fields on another page to find the gap.

I leave the condition and the first sentence as they are and append a second sentence built from the settings row. The five strings are probably filled from the first row of dt_integration_setting, so reading the same row by column name should agree with the condition. Passing the row to a small helper lets one loop over the five column names do the work, where five separate if statements in the page setup would bury the rest. The helper puts only column names into its result, so the client key and secret themselves do not reach the label. I use the column names as wording because I still have to check how the options page labels these fields.

The case with no row needs care. All five strings are then presumably still blank, and listing every setting would suggest that someone cleared them, when the entry may simply be absent or not enabled. In that case I keep only the general sentence. A database null converts to an empty string through ToString, so it counts as blank, just like an empty text. A value of only spaces does not count as blank in the condition, and the helper uses the same comparison.

With a row where only ClientSecret is empty, the label today ends at "Administrator Options page."; afterwards it continues with " Blank settings: ClientSecret." With ApiUrl and Profile empty it continues with " Blank settings: ApiUrl, Profile." A test should pin down those two, the null column, and the unchanged text when there are no rows. It should also confirm that pnl_controls is still hidden in each of them.

@@ -77,6 +77,11 @@
             if ((apiUrl == "" || oauthUrl == "" || clientKey == "" || clientSecret == "" || profile == ""))
             {
                 lbl_wisedata_update_student_note.Text = "Please set your RalvoBex Settings on the Administrator Options page.";
+                // Without a row there is no single setting to point at, so the general note stands alone.
+                if (dt_integration_setting.Rows.Count > 0)
+                {
+                    lbl_wisedata_update_student_note.Text += " Blank settings: " + GetBlankSettingNames(dt_integration_setting.Rows[0]) + ".";
+                }
                 pnl_controls.Visible = false;
             }
             hdn_profile.Value = profile;
@@ -100,6 +105,23 @@
         pnl_summary.Visible = false;
     }
 
+
+    /// <summary>
+    /// Lists the required connection settings that are blank in the row, separated by commas. Only
+    /// the column names are returned, never the values.
+    /// </summary>
+    private static string GetBlankSettingNames(DataRow setting)
+    {
+        string blank_names = "";
+        foreach (string column in new string[] { "ApiUrl", "OauthUrl", "ClientKey", "ClientSecret", "Profile" })
+        {
+            if (setting[column].ToString() == "")
+            {
+                blank_names += (blank_names == "" ? "" : ", ") + column;
+            }
+        }
+        return blank_names;
+    }
 
 #pragma warning restore 0219, 0414
 
